The blowing snow, freezing drizzle and frost advisories in the Canadian winter alert settings are declared with display off by default. Yet the same settings report them as enabled when the user has never touched them. On a fresh profile the map therefore starts with three low-grade advisories switched on, against their own declaration. Until the user makes a choice, these three should read as off for the map and stay on for push notifications, which are declared on. Choices already saved, the warnings and watches, and all setting names must stay as they are.

Each advisory here states its defaults twice. The PhenomProperties attribute carries a notify default and a display default, and the getter passes its own fallback to GetSettingWithDefault. For blowing snow, freezing drizzle and frost the attribute says notify true and display false, while the getter passes a literal true. The comment on the blowing snow entry even records that the two defaults are set separately. Nothing ties them together, so they disagree.

The disagreement matters because the group serves two purposes. Its constructor takes an AlertUsageType, and the attributes mark every entry as both a map and a push alert. In the program the weather alert layer page reads these properties through MapAlerts, and the notification preferences page reads them through PushAlerts. One literal cannot be right for both when the two declared defaults differ.

I read the display default as the one meant for the map and the notify default as the one meant for push. That is probably the intent, given a class that covers exactly those two uses and an attribute that carries exactly those two switches. Under that reading the push side is already correct for the advisories, and only the map side is wrong.

The tempting short fix is to pass false in the three getters. I reject it because it would also make the push group report these advisories as off, against their notify default of true, and someone who relies on a freezing drizzle notification without ever opening the settings could lose it. Turning the display default to true in the attributes would make the two places agree as well, but it would throw away the declaration that advisories start hidden, which the comment on the frost entry describes as a deliberate pattern.

So the fallback has to depend on the usage. The usage is known once, when the group is constructed, so I settle the answer there and keep it in a readonly field, _advisoryDefault, which the three getters pass. The declared values become two constants, AdvisoryNotifyDefault and AdvisoryDisplayDefault, and the attributes of the three advisories take those same constants. After that a change to either default reaches the attribute and the getter together, and this mismatch cannot quietly return for these entries.

To recognise the map usage I look for the text Map in the name of the AlertUsageType value, using an ordinal comparison. Comparing against the enum member directly would be stricter, and it is the better form once the exact member is confirmed. The name check rests on the map value having Map in its name, which is probable but still has to be checked against the enum. I keep the text in one constant, MapUsageName, so there is a single place to correct. The comparison needs StringComparison, hence the System import.

The direction of the test is chosen with care. Only a recognised map usage gets the display default, and everything else gets the notify default. If the name does not match, or another usage is added later, the advisories fall back to true, which is what the getters pass today. A wrong guess therefore leaves the old behaviour on the map and never silences a notification.

Take the frost advisory with nothing stored. Under the present lines IsCanFrostAdvisoryEnabled hands true to the helper whichever usage the group was built with, so the map group reports it as on. With the new lines, a usage whose name is Map sets _advisoryDefault to false, and the same property hands false to the helper. A usage whose name is Push does not contain the text, so the field is true and the push group passes true exactly as before.

Saved choices are a separate matter. The fallback is only an argument next to the property name, and both the names and the setters stay as they are, so a value the user has stored is looked up under the same name and should win over the fallback as it does now. What does change is the view of a user who never touched these three switches: on the map they will find them off. That is the point of the change, but it is visible, so it deserves a mention in the release notes.

One detail of construction order needs a look. The field is assigned in the constructor body, which runs after the base constructor. If the base class read these properties while constructing itself, it would see the field's initial false even for push. That would be unusual for a settings base, and it probably does not happen, but it should be confirmed in MapAndPushAlertGroupBase before this goes in.

The warnings and watches need nothing. The header comment says that notify is on for every entry, and the frost comment says that warnings and watches keep display on, so for them both declared defaults are true and a literal true is right under either usage. Routing them through the new field would be wrong, since it would turn them off on the map. The header comment itself does need rewording, because it claims that every getter passes true, and the blowing snow comment needs the same care because it describes the mismatch as a fact.

A test should build the group twice over an empty settings store, once for the map usage and once for push, and check that the three advisories read false in the first and true in the second. It should also check that a warning such as the blizzard one reads true in both, so that the rule does not spread beyond the advisories. A last case should store true for an advisory in the map group and read it back as true, which pins down that only the untouched state has changed. The map case also verifies the assumption about the enum name, since it fails at once if the text does not match.

@@ -1,11 +1,13 @@
 /*
  * Settings group for Canadian winter, snow, cold and freeze alert types. Each of the thirteen bool
  * properties is stored under its own property name through the MapAndPushAlertGroupBase helpers,
- * and every getter passes true as its default and casts the result to bool. The PhenomProperties
- * attributes mark all entries as map and push alerts with notify on and do-not-disturb bypass off
- * by default, sorted 1 to 13; apart from key and sort order, only the display default differs
- * between entries.
+ * and every getter casts the result to bool. The ten warnings and watches pass true as their
+ * default; the three advisories pass the notify or the display default of their attribute,
+ * depending on the usage the group is built for. The PhenomProperties attributes mark all entries
+ * as map and push alerts with notify on and do-not-disturb bypass off by default, sorted 1 to 13;
+ * apart from key and sort order, only the display default differs between entries.
  */
+using System;
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -15,6 +17,26 @@
 
 public class CanWinterSnowFreezeAlerts : MapAndPushAlertGroupBase
 {
+    /// <summary>
+    /// Notify default of the three advisories. It fills their attributes and is the default their
+    /// getters pass for push settings.
+    /// </summary>
+    private const bool AdvisoryNotifyDefault = true;
+
+    /// <summary>
+    /// Display default of the three advisories. It fills their attributes and is the default their
+    /// getters pass for map settings.
+    /// </summary>
+    private const bool AdvisoryDisplayDefault = false;
+
+    /// <summary>
+    /// Text that marks an AlertUsageType value as the map usage when its name contains it.
+    /// </summary>
+    private const string MapUsageName = "Map";
+
+    // The default the advisory getters pass, settled once from the usage of this group.
+    private readonly bool _advisoryDefault;
+
     public CanWinterSnowFreezeAlerts(
         AlertUsageType usage,
         ISettingPersistence settingsManager,
@@ -22,7 +44,13 @@
         ILanviTixLogger logger,
         IStringResourceObtainer stringResourceObtainer
     )
-        : base(usage, settingsManager, clientSettings, logger, stringResourceObtainer) { }
+        : base(usage, settingsManager, clientSettings, logger, stringResourceObtainer)
+    {
+        // Only the map usage takes the display default. Any other usage keeps the notify default,
+        // so no advisory notification is switched off here.
+        bool isMapUsage = usage.ToString().Contains(MapUsageName, StringComparison.Ordinal);
+        _advisoryDefault = isMapUsage ? AdvisoryDisplayDefault : AdvisoryNotifyDefault;
+    }
 
     /// <summary>
     /// Attribute arguments in order: key, map alert, push alert, notify default, display default,
@@ -38,13 +66,22 @@
     }
 
     /// <summary>
-    /// Blowing snow advisory has display off by default in its attribute, while its getter passes
-    /// true; the two defaults are set separately.
+    /// Blowing snow advisory has notify on and display off by default. Its getter passes whichever
+    /// of the two belongs to the usage of the group, so attribute and getter agree.
     /// </summary>
-    [PhenomProperties("can.bsa", true, true, true, false, false, 2)]
+    [PhenomProperties(
+        "can.bsa",
+        true,
+        true,
+        AdvisoryNotifyDefault,
+        AdvisoryDisplayDefault,
+        false,
+        2
+    )]
     public bool IsCanBlowingSnowAdvisoryEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanBlowingSnowAdvisoryEnabled), true);
+        get =>
+            (bool)GetSettingWithDefault(nameof(IsCanBlowingSnowAdvisoryEnabled), _advisoryDefault);
         set => SetSetting(nameof(IsCanBlowingSnowAdvisoryEnabled), value);
     }
 
@@ -65,10 +102,19 @@
     /// <summary>
     /// Freezing drizzle advisory also has display off by default.
     /// </summary>
-    [PhenomProperties("can.fda", true, true, true, false, false, 5)]
+    [PhenomProperties(
+        "can.fda",
+        true,
+        true,
+        AdvisoryNotifyDefault,
+        AdvisoryDisplayDefault,
+        false,
+        5
+    )]
     public bool IsCanFreezingDrizzleAdvisoryEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanFreezingDrizzleAdvisoryEnabled), true);
+        get =>
+            (bool)GetSettingWithDefault(nameof(IsCanFreezingDrizzleAdvisoryEnabled), _advisoryDefault);
         set => SetSetting(nameof(IsCanFreezingDrizzleAdvisoryEnabled), value);
     }
 
@@ -90,10 +136,19 @@
     /// Frost advisory is the third and last entry with display off; the advisories share this
     /// pattern, while the warnings and watches keep display on.
     /// </summary>
-    [PhenomProperties("can.fta", true, true, true, false, false, 8)]
+    [PhenomProperties(
+        "can.fta",
+        true,
+        true,
+        AdvisoryNotifyDefault,
+        AdvisoryDisplayDefault,
+        false,
+        8
+    )]
     public bool IsCanFrostAdvisoryEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanFrostAdvisoryEnabled), true);
+        get =>
+            (bool)GetSettingWithDefault(nameof(IsCanFrostAdvisoryEnabled), _advisoryDefault);
         set => SetSetting(nameof(IsCanFrostAdvisoryEnabled), value);
     }
 
